The pop-up button looks live and accepts clicks even when nobody is subscribed to Activated, so pressing it does nothing. It should be greyed out and unclickable until there is a subscriber, and again once the last one leaves, so users can tell when it works.

The Activated accessors only combine and remove delegates in _closeAction; neither of them touches the button. InitializeEventHandling wires _closeButton.Clicked and leaves the button's sensitivity alone. With no subscriber, _closeAction is null while the button can still be pressed, and the click has nowhere to go. The handler probably just drops it. The user gets an inviting control with no effect.

The host already knows whether anyone is listening, so I want the button's Sensitive state to follow _closeAction. Asking each owner to set sensitivity next to its subscription would duplicate knowledge that lives here and would be easy to forget. I also prefer Sensitive to hiding the button, because hiding could shift the surrounding layout. Both accessors and InitializeEventHandling go through one small helper, so a freshly built button starts in the right state too.

Take a new host: today _closeAction is null and the button is left sensitive; afterwards it is insensitive. VelbebexTitleWindow creates the host and adds PopoutBarOnPopOut with +=, which makes the field non-null and the button sensitive, so it keeps a working button. When it later uses -= on that sole handler, the field returns to null and the button greys out, where today it stays clickable. With two subscribers, removing one leaves the field non-null and the button enabled.

The delicate case is unsubscribing during teardown. An owner may dispose the host first and remove its handler afterwards, which is harmless today because only a delegate field changes. Setting Sensitive on a disposed widget would probably raise a GTK warning, so the helper returns early once disposable_.IsDisposed is true; the delegate is still removed. Tests should pin down the sensitivity after construction, after the first +=, after removing one of two handlers and after removing the last, plus a quiet -= after Dispose. How the themed button draws its insensitive state still has to be checked by eye.

@@ -26,11 +26,20 @@
 
         /// <summary>
         /// Custom accessors store subscribers in the _closeAction delegate field.
+        /// The button is sensitive only while there is at least one subscriber.
         /// </summary>
         public event Action Activated
         {
-            add => _closeAction += value;
-            remove => _closeAction -= value;
+            add
+            {
+                _closeAction += value;
+                UpdateButtonSensitivity();
+            }
+            remove
+            {
+                _closeAction -= value;
+                UpdateButtonSensitivity();
+            }
         }
 
         #endregion Events
@@ -83,6 +92,16 @@
         void InitializeEventHandling()
         {
             _closeButton.Clicked += _closeButton_Clicked;
+            UpdateButtonSensitivity();
+        }
+
+        void UpdateButtonSensitivity()
+        {
+            // Callers may still unsubscribe after the button has been disposed.
+            if (disposable_.IsDisposed)
+                return;
+
+            _closeButton.Sensitive = _closeAction != null;
         }
 
         void UninitializeEventHandling()
